The rounds monitor crashes when a guard points at records that no longer exist. This happens when the guard's picture row is gone or holds no image, or when the last step's tag resource was deleted. It also happens when NombreTag or NombreZona is asked about a tag, tag type or zone that is missing. In those cases the guard object either throws or hands back null where callers read fields straight away.

The monitor should keep showing the guard. Missing records should give:
- the default picture,
- an empty resource,
- or a plain fallback name.

Existing data must give the same results as today.

This class builds everything the monitor needs to show about one guard. It loads the picture, snapshots the steps, and answers a few lookups by ID on its own BDDataContext. Every one of those lookups uses FirstOrDefault, and nearly every one then uses the result at once as if a row were always found. In a rounds system, catalogue rows get deleted while the step history that references them stays behind. A guard's picture can be replaced, a tag can be retired, and a zone can be removed. The monitor then fails on data that is perfectly normal to have.

In the constructor, when vigilante.IDImagen has a value, the code fetches the PAC_Imagen and calls img.LeerImagen() directly. If the image row has been deleted, img is null and constructing the guard throws. The monitor builds ObjetosLocalizados by creating one ObjetoVigilante per guard found in the downloads, so a single stale picture reference stops the whole list from loading. If the row exists but LeerImagen gives back nothing, the null goes straight into PGUtilidades.GenerarBitmapDeImagen. The else branch already shows what the monitor wants for a guard without a picture: the Apartado_Rondas resource scaled to TamImagen. A picture that cannot be read should end up the same way.

I change the image loading so it tries the guard's own picture only when the row exists and LeerImagen returns something. It keeps the result in a local Bitmap and falls back to the default resource whenever that local is still null. I hold the picture data in a var local because the only thing I rely on is that GenerarBitmapDeImagen accepts it, which the current call already proves. I keep this inline in the constructor rather than moving it into a helper that takes the ID as a parameter. That way I never have to state the type of IDImagen, and the lambda keeps comparing r.ID with vigilante.IDImagen exactly as it does now.

RecursoUltimoPaso has a documented inconsistency that is really a bug. It starts from an empty REC_Recurso and returns that when there is no last step or when the lookup throws. But when the lookup simply finds nothing, FirstOrDefault returns null without throwing, so the catch never runs and null is returned. The monitor reads RecursoUltimoPaso.IDZona directly to find the zone, so a last step whose tag resource was deleted turns into a NullReferenceException in the caller. The empty-resource convention already exists for the other two cases, so callers must already cope with an empty REC_Recurso. Extending it to the no-match case is the natural fix and needs no change anywhere else.

For the property I store UltimoPaso in a local once, query with that local's IdRecursoTag, and assign to recurso only when a row comes back. The local is not there for speed. It makes the null check and the lookup refer to the same step object, and the old comment about reading UltimoPaso a second time stops being true, so it goes. I keep the empty try/catch as it is, because swallowing query failures is existing behaviour that the task does not touch. I rewrite the comment above the property so it states the single rule: an empty REC_Recurso whenever there is nothing to return.

Take a guard whose newest tagged step carries IdRecursoTag 777 when no REC_Recurso 777 exists. Today RecursoUltimoPaso returns null and the caller's .IDZona throws. With the new lines it returns a fresh REC_Recurso, and the caller reads its default IDZona and looks up a zone for it. That is the same path a guard with no steps takes today. For a guard whose last tagged step points at resource 101, which exists, the property still returns that row, so its ID is still 101.

NombreTag has two blind spots. Tag(IdRecurso) can return null, and tag.Descripcion is then dereferenced in the condition. The REC_TipoRecurso row with ID -80 can also be missing, and trec.Nombre is dereferenced in the else branch. The method is called to title items for grid rows built from the guard's steps, so any step referencing a deleted tag breaks the grid.

The fallback I choose keeps the name's shape. The description still wins when the tag exists and has one. Otherwise the name is the type's name, a space, and then the tag's NSerie. When the tag row is gone, the requested IdRecurso takes the place of NSerie, since the ID is the only identity left. When the type row is gone, the prefix is empty, so the name is just the serial or the ID with no stray leading space.

I build the prefix as a string and append tag.NSerie, or IdRecurso, with the same string + operator the current line uses. That keeps it compiling whatever type NSerie has, and gives exactly the characters it gives today. For the existing case the prefix is "Lector NFC " and the serial "NFC-2", so NombreTag(101) still produces "Lector NFC NFC-2". For a deleted tag 555 with the same type row, today's code throws on tag.Descripcion, and the new code returns "Lector NFC 555".

One edge case of the old behaviour survives on purpose: a type row whose Nombre is null. Today that gives a leading space before the serial, because null concatenates as empty. The new prefix is built the same way, so that output does not change. I also keep string.IsNullOrEmpty rather than switching to a whitespace check, because a description made of spaces is a separate question from missing rows.

NombreZona already treats a null IdZona as the FMonitorRondas_FueraDelCentro text, which is correct. For a non-null ID it chains .Nombre onto FirstOrDefault, so a deleted zone throws. There is no resource text in this project meant for an unknown zone, and I should not invent one. The method already initialises nombreZona to string.Empty, so the cleanest fallback is to assign the name only when the zone is found and otherwise return that empty string. A blank zone cell is honest about missing data and does not claim the guard is outside the centre. I hold the zone in a var local so I do not need to name the entity type here. NombreZona(3) with an existing "Planta 2" zone still returns "Planta 2". NombreZona(null) still returns the resource text.

The header comment and the NombreTag summary describe behaviour I am changing, so both get updated. The header should say that the default picture also covers missing or empty picture records. It should also say that missing records now give an empty REC_Recurso or a fallback name instead of an exception. I leave Tag and Incidencia alone. They return the row or null, their callers store that value rather than dereferencing it here, and making them return placeholder objects would change what callers get. The ListaPasos snapshot and UltimoPaso are also untouched. Their behaviour has nothing to do with missing catalogue rows.

Tests should pin the new cases next to the existing ones:
- A guard whose IDImagen points at no row is constructed without throwing and has a non-null Imagen.
- A guard whose newest tagged step references a nonexistent resource gets a RecursoUltimoPaso that is not null.
- NombreTag for an ID with no resource returns the type name, a space and the ID.
- NombreZona for an ID with no zone returns an empty string.

The existing assertions — resource ID 101, "Lector NFC NFC-2", "Fuera del centro", "Planta 2" and a null UltimoPaso for a guard without steps — must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Represents one guard for the rounds monitor. The constructor loads the guard's picture, or a
- * default image, scaled to 90×90, and wraps it in a royal-blue SCNObjeto_Alarma scene object. It
- * also snapshots all of the guard's RON_DescargaNFC rows into ListaPasos. Later members run
- * queries on the instance's own BDDataContext: they find the latest step with a tag, that tag's
- * resource, and the names of tags, zones and incidents. ListaPasos is not refreshed after
- * construction unless it is assigned again.
+ * Represents one guard for the rounds monitor. The constructor loads the guard's picture, or the
+ * default image when the guard has none or the picture record is missing or empty, scaled to
+ * 90×90, and wraps it in a royal-blue SCNObjeto_Alarma scene object. It also snapshots all of the
+ * guard's RON_DescargaNFC rows into ListaPasos. Later members run queries on the instance's own
+ * BDDataContext: they find the latest step with a tag, that tag's resource, and the names of tags,
+ * zones and incidents. Records that no longer exist give an empty REC_Recurso or a fallback name
+ * instead of an exception. ListaPasos is not refreshed after construction unless it is assigned
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +39,26 @@
             this.IDVigilante = vigilante.ID;
             this.NombreCompleto = vigilante.NombreCompleto;
 
+            // Falls back to the default rounds image when the guard has no picture, or when the
+            // PAC_Imagen row no longer exists or holds no image.
+            Bitmap imagen = null;
             if(vigilante.IDImagen.HasValue)
             {
                 PAC_Imagen img = _DC.PAC_Imagens.FirstOrDefault(r => r.ID == vigilante.IDImagen);
-                this.Imagen = PGUtilidades.GenerarBitmapDeImagen(img.LeerImagen(), TamImagen);
-            }
-            else
-            {
-                this.Imagen = PGUtilidades.GenerarBitmapDeImagen(PAComun.Properties.Resources.Apartado_Rondas, TamImagen);
-            }
+                if(img != null)
+                {
+                    var datosImagen = img.LeerImagen();
+                    if(datosImagen != null)
+                    {
+                        imagen = PGUtilidades.GenerarBitmapDeImagen(datosImagen, TamImagen);
+                    }
+                }
+            }
+            if(imagen == null)
+            {
+                imagen = PGUtilidades.GenerarBitmapDeImagen(PAComun.Properties.Resources.Apartado_Rondas, TamImagen);
+            }
+            this.Imagen = imagen;
 
             this.ObjetoEscena = new SCNObjeto_Alarma();
             ((PGNucleo.SCN.SCNObjeto_Imagen)this.ObjetoEscena).Imagen = this.Imagen;
@@ -107,15 +120,20 @@
         {
             get
             {
-                // Starts as an empty REC_Recurso, which is returned when there is no last step or
-                // when the lookup throws. A lookup that finds no match gives null instead.
+                // Starts as an empty REC_Recurso, which is returned when there is no last step,
+                // when its tag resource no longer exists or when the lookup throws, so callers can
+                // always read its fields.
                 REC_Recurso recurso = new REC_Recurso();
                 try
                 {
-                    if(this.UltimoPaso != null)
+                    RON_DescargaNFC ultimo = this.UltimoPaso;
+                    if(ultimo != null)
                     {
-                        // Reads UltimoPaso again, so the step list is sorted a second time.
-                        recurso = _DC.REC_Recursos.FirstOrDefault(r => r.ID == this.UltimoPaso.IdRecursoTag);
+                        REC_Recurso encontrado = _DC.REC_Recursos.FirstOrDefault(r => r.ID == ultimo.IdRecursoTag);
+                        if(encontrado != null)
+                        {
+                            recurso = encontrado;
+                        }
                     }
                 }
                 catch
@@ -132,20 +150,30 @@
 
         /// <summary>
         /// Uses the tag's Descripcion when it is not empty. Otherwise it builds the name from the
-        /// REC_TipoRecurso row with ID -80 followed by the tag's NSerie.
+        /// REC_TipoRecurso row with ID -80 followed by the tag's NSerie. When the tag no longer
+        /// exists the resource ID takes the place of NSerie, and when the type row is missing the
+        /// name is NSerie (or the ID) alone.
         /// </summary>
         public string NombreTag(int IdRecurso)
         {
             string nombreTag = string.Empty;
             REC_TipoRecurso trec = _DC.REC_TipoRecursos.FirstOrDefault(tr => tr.ID == -80);
             REC_Recurso tag = Tag(IdRecurso);
-            if (!string.IsNullOrEmpty(tag.Descripcion))
+            if (tag != null && !string.IsNullOrEmpty(tag.Descripcion))
             {
                 nombreTag = tag.Descripcion;
             }
             else
             {
-                nombreTag = trec.Nombre + " " + tag.NSerie;
+                string prefijo = trec != null ? trec.Nombre + " " : string.Empty;
+                if (tag != null)
+                {
+                    nombreTag = prefijo + tag.NSerie;
+                }
+                else
+                {
+                    nombreTag = prefijo + IdRecurso;
+                }
             }
             return nombreTag;
         }        
@@ -167,7 +195,12 @@
             }
             else
             {
-                nombreZona = _DC.PLA_Zonas.FirstOrDefault(z => z.ID == IdZona).Nombre;
+                // A zone that no longer exists leaves the name empty instead of throwing.
+                var zona = _DC.PLA_Zonas.FirstOrDefault(z => z.ID == IdZona);
+                if (zona != null)
+                {
+                    nombreZona = zona.Nombre;
+                }
             }
             return nombreZona;
         }
